The dialog-driving helpers in the test lab keep their state in loose pieces: OnOpen creates a polling timer that nothing ever stops or disposes unless the dialog shows, and the driver's failure sits in a static field that outlives the Dialog call that reports it. A dialog that never appears leaves a timer polling that can drive a later test's dialog. A failure that has been reported once is reported again by a later Dialog. Each OnOpen and Dialog pair should own its state and leave nothing behind once Dialog returns or throws.

The pair OnOpen and Dialog is how the tests play a user at a modal form. OnOpen creates a Windows Forms Timer with a 100 ms interval and hooks a Tick handler. The handler looks for the last visible open form of type T, stops the timer, runs the driver and, if the driver throws, stores the exception in the static sFailure and sets the form's DialogResult to Abort. OnOpen clears sFailure, starts the timer and returns. Dialog then calls show, which pumps messages while the modal form is up. After show returns, Dialog throws a wrapping exception if sFailure is set.

The state of one pending dialog is therefore in two places. The timer is only a local in OnOpen and is reachable only from its own Tick closure. The failure is a static field that OnOpen clears and Dialog reads but never clears. Nothing ties the two together, and nothing ends either of them when Dialog is done.

That has two concrete effects. First, the timer stops only when a form of type T turns up. If show returns without ever showing such a form, for example because the code under test decides there is nothing to ask, the timer keeps ticking with nothing to stop it. It is never disposed. Its closure still holds the driver, so the next time a form of type T is visible while this thread pumps messages, the stale driver runs on it, probably inside a later test in the collection that set up its own OnOpen. Second, sFailure is cleared only by OnOpen. Suppose a driver throws an InvalidOperationException. The form closes with Abort, show returns Abort, and Dialog throws "The dialog's driver failed" with that inner exception, all as intended. But sFailure stays set. A later Dialog(() => DialogResult.OK) called without a fresh OnOpen then throws the same wrapper around the same old exception, instead of returning OK.

The simplification is to give every OnOpen one small object that holds both its timer and its driver's failure, and to keep a single static reference to the pending one. I call it a watch. Dialog takes that reference before calling show. In a finally after show, it stops the watch's timer, disposes it, and drops the reference. Only then does it look at the failure captured in the watch it took. One private helper does the ending, because OnOpen needs the same step: a watch left by an earlier OnOpen that never reached a Dialog is ended before the new one starts. The Tick closure writes the failure into its own watch rather than into a shared field, so an old handler can no longer overwrite the failure of a newer pair.

I considered two smaller fixes that the present lines suggest. Dialog could simply set sFailure back to null after reading it, and OnOpen could keep the timer in a second static field. That splits the state across two statics that have to be reset in the same places, which is the scattering I want to remove. It also still lets an old Tick handler write into the shared failure. A per-call object keeps the timer and the failure together, and the closure captures exactly the object it reports into.

Under the new lines, the first example runs like this: OnOpen for a T that never shows, then Dialog(show) where show returns Cancel without a dialog. Dialog's finally stops and disposes that timer, the watch's Failure is null, and Cancel is returned. Nothing is left ticking for the next test. In the second example, the driver throws, Dialog throws the same wrapper with the same message and inner exception as before, and the watch is gone. A later Dialog(() => DialogResult.OK) with no OnOpen finds no watch and returns OK.

Some behaviour stays exactly as it is. The timer is still a Windows Forms Timer with a 100 ms interval. The form search is still the last visible form of type T. The timer still stops before the driver runs, so the driver runs once. A driver failure still sets Abort on the form. Dialog still returns show's result when the driver succeeds, and still throws the same message with the driver's exception as inner exception when it fails. The public signatures of OnOpen and Dialog do not change, so tests that call them compile as they are. The helpers for controls, saved queries and columns are not involved.

The finally matters when show itself throws. Today the timer survives a throwing show just as it survives a dialog that never appears. With the finally, the watch ends and show's exception propagates unchanged. A driver failure is not reported in that case, which matches today, where the throw from show also skips the sFailure check.

Nesting is an edge case worth checking. A driver might open a second dialog of its own with OnOpen and Dialog while the outer modal form is up. Today the inner OnOpen clears the shared sFailure, so an outer failure recorded before that point could be lost, and both pairs report through one field. With watches, the inner OnOpen ends the outer watch. That timer has already stopped, because the driver is running, and disposing it from inside its own Tick is harmless. The outer Dialog, however, already holds its own watch from before show, so a failure recorded there is still reported. The inner Dialog ends the inner watch. The outer finally then finds no pending watch and does nothing. The doc comment on the static field still says that only one pair can be under way at a time, since that remains the safe rule.

Calling Dialog without OnOpen is another edge case. It simply finds no watch, calls show and returns its result. Today it might rethrow a stale failure. That difference is one of the two things the task asks for.

The nested watch type is private and sealed inside the static Lab class. Its field is named Timer and is of type Timer, which C# resolves without ambiguity because only System.Windows.Forms among the imported namespaces has a Timer. No import is needed. The comments in OnOpen that describe the old mechanics need mending. The line about clearing the failure before the timer starts becomes a line about each OnOpen having a watch of its own. The comment on the static field now describes the pending watch instead of the failure. Dialog's summary gains a sentence saying that the watch ends there even when show throws.

A test of these helpers should pin down three behaviours. An OnOpen followed by a Dialog whose show never displays a T leaves no live timer behind, so a later show of a T with no OnOpen is not driven. A driver failure is reported by exactly one Dialog, so the next Dialog returns its show's result. A driver that succeeds gets show's own DialogResult back unchanged.

@@ -85,57 +85,84 @@
             return dataSet.Tables[table].Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray();
         }
 
-        /// <summary>Runs drive on the next dialog of type T that shows; Dialog() rethrows what it threw.</summary>
+        /// <summary>
+        /// Runs drive on the next dialog of type T that shows before Dialog returns; Dialog()
+        /// rethrows what it threw.
+        /// </summary>
         public static void OnOpen<T>(Action<T> drive) where T : Form
         {
+            // A watch that an earlier OnOpen left behind, because its dialog never showed or no
+            // Dialog followed, is ended first, so its driver cannot run on this test's dialog.
+            EndWatch();
+            DialogWatch watch = new DialogWatch();
             // A Windows Forms timer ticks on this thread's message loop, so the driver can run
             // only while show pumps messages, as a modal dialog does; polling every 100 ms waits
             // until a form of type T is visible.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            watch.Timer.Interval = 100;
+            watch.Timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
                 if (form == null)
                     return;
                 // The timer stops before drive runs, so the driver runs once even if the form
                 // stays open.
-                timer.Stop();
+                watch.Timer.Stop();
                 try
                 {
                     drive(form);
                 }
                 catch (Exception ex)
                 {
-                    // The exception is kept for Dialog, and setting Abort closes the modal form,
-                    // so show returns instead of waiting for a user.
-                    sFailure = ex;
+                    // The exception is kept in this watch for Dialog, and setting Abort closes the
+                    // modal form, so show returns instead of waiting for a user.
+                    watch.Failure = ex;
                     form.DialogResult = DialogResult.Abort;
                 }
             };
-            // The failure is cleared before the timer starts, so an earlier dialog's failure is
-            // not reported again.
-            sFailure = null;
-            timer.Start();
+            // Each OnOpen has a watch of its own, so an earlier dialog's failure is not reported
+            // again.
+            sWatch = watch;
+            watch.Timer.Start();
         }
 
         /// <summary>
         /// Call this after OnOpen. Once show returns, an exception thrown by the driver is rethrown
-        /// here as the inner exception; otherwise show's result is returned.
+        /// here as the inner exception; otherwise show's result is returned. Either way, and also
+        /// when show throws, the watch of OnOpen ends here, so its timer neither keeps polling nor
+        /// drives a later dialog.
         /// </summary>
         public static DialogResult Dialog(Func<DialogResult> show)
         {
-            DialogResult result = show();
-            if (sFailure != null)
-                throw new Exception("The dialog's driver failed", sFailure);
+            DialogWatch watch = sWatch;
+            DialogResult result;
+            try
+            {
+                result = show();
+            }
+            finally
+            {
+                EndWatch();
+            }
+            if (watch != null && watch.Failure != null)
+                throw new Exception("The dialog's driver failed", watch.Failure);
             return result;
         }
 
         /// <summary>
-        /// This field is static and shared, so only one OnOpen and Dialog pair can report its
-        /// failure at a time.
-        /// </summary>
-        private static Exception sFailure;
+        /// The watch of the last OnOpen until Dialog ends it. This field is static and shared, so
+        /// only one OnOpen and Dialog pair can be under way at a time.
+        /// </summary>
+        private static DialogWatch sWatch;
+
+        /// <summary>Stops and disposes the timer of the pending watch, if there is one, and forgets it.</summary>
+        private static void EndWatch()
+        {
+            if (sWatch == null)
+                return;
+            sWatch.Timer.Stop();
+            sWatch.Timer.Dispose();
+            sWatch = null;
+        }
 
         public static T Find<T>(Control form, string name) where T : Control
         {
@@ -167,5 +194,12 @@
             foreach (DataGridViewRow row in view.Rows)
                 row.Selected = values.Contains(Convert.ToString(row.Cells[column].Value));
         }
+
+        /// <summary>The timer that one OnOpen polls with, and what its driver threw.</summary>
+        private sealed class DialogWatch
+        {
+            public readonly Timer Timer = new Timer();
+            public Exception Failure;
+        }
     }
 }
